The customer group window gives no sign when the code or description being typed already belongs to another group. The list sits in the same window, but the user has to scan it by eye, so two groups can easily end up with the same code. While typing, and when a record is opened or the list reloads, the window should mark each box whose text another listed group already holds, and hovering should tell which groups those are. Ignore letter case and surrounding spaces, and never flag a record against itself. This is a hint only: saving stays allowed.

The window binds two inputs, the code box to "Code" and the inner box of the description control to "Description", and the binding method does nothing beyond that. Neither box has anything attached that looks at what is typed. The list control holds the very groups the typed text could collide with, yet nothing connects the two, so noticing a collision is left to the user.

The effect is easy to picture. Say the list holds a group with id 3, code "001" and description "Wholesale", and the user opens the group with id 7, code "002" and description "Retail". Changing the code to "001" today produces no visible reaction: the binding carries the text into the working record and that is all. With the new lines, the intermediate texts "0" and "00" match no row, and at "001" the row with id 3 matches, so the code box turns red and its tooltip reads "Code: 001, Description: Wholesale" when the labels are in English.

The second example is about loose matching. If the same user types " wholesale " into the description, a plain comparison says it differs from "Wholesale", although a person reading the list sees the same name. I trim both sides and compare without regard to case in the current culture, so the description box is marked as well. Text that is empty or only spaces never counts as held, otherwise every fresh record would risk a mark against any group with a blank field.

I choose a hint over a refusal at save time. Whether equal codes or descriptions are forbidden is a business rule I cannot read from this window, and there may well be stored groups that already share one. Refusing would suddenly make those records impossible to correct. A mark gives the user the fact at the moment it is useful and leaves the decision with them.

A hint also avoids a problem with wording. The window takes its texts from localized resources, and a new warning sentence would need a new resource entry outside this class. The tooltip can be built from the "Code" and "Description" labels in the "Common" texts, because the column headers already use them, plus the values of the other group. Nothing untranslated reaches the screen.

For the comparison I walk the rows of the list control instead of asking the manager or the cache. The header comment says the list reads only from the cache, so both would give the same groups, and the rows are what the user can check against. A query per keystroke would be wasteful. The price is that a group added on another workstation since the last reload is not seen, which is acceptable for a hint.

The typed text has to come from the boxes and not from the working CustomerGroup. Both bindings are set up with only a path, and a text box binding by default writes to its source when focus leaves. Reading the working record during typing would therefore compare the previous value, and the mark would lag one step behind. Reading Text from the two boxes gives the current value on every change.

The open record is itself in the list, so it must not be held against itself. I skip any row whose Id equals the Id of the working record. Comparing object references would not do, since the header comment says opening a row reloads the record through the manager, so the working copy is probably a different instance from the row. A new record presumably carries a default Id that no stored group has, so all rows are compared for it, without asking whether the record is new.

Text changes alone are not enough as a trigger. If the user moves from one record to another with the same description, the text does not change and no event fires, yet the record to be skipped is a different one. So the marks are also refreshed in SetupControlsForCreateNew and SetupControlsForOpenExist, after their base calls. The list reload needs it as well, because the set of rows changes there, and the refresh comes after base.LoadMainListControlData().

Just after a new group is saved there is one point to verify: the reloaded list then contains it, and the self check works only if the manager writes the new Id back to the working record. That is the usual behaviour and probably holds here, but it still has to be checked. If it did not, the group would be marked against itself until it is opened again, which is misleading but harmless to the data.

The handlers are attached in Initialize, before base.Initialize(), next to where the list control is assigned. I do not put them in SetBinding, because the base control may well call that more than once, and each call would add another handler. A text change before the list is filled finds no rows and leaves the boxes unmarked, and the first load puts that right. When there is no working record at all, the same path clears both boxes.

The mark is a red border plus a tooltip, and removing it clears the local values so that the style takes over again. This assumes the markup sets no border brush or tooltip directly on those two boxes, which is worth a look, since a direct value would not come back. I also let the tooltip show on a disabled box, so that a user who may not change the record can still read why it is marked. Several groups can hold the same text, and each gets its own line.

Nothing changes for the rest of the program. The window is created elsewhere with the parameterless constructor, which stays as it is, and everything I add is private. Each text change walks the list once, which is negligible for a list of customer groups of any sensible length. The marks touch neither the text nor the working record, so they should not make a record look edited.

A test should pin down the matching first: "001" against "001", " wholesale " against "Wholesale", spaces only, and a row whose field is null. Then it should load a list with two groups, open one, and check that its own values leave both boxes unmarked, that typing the other's code marks only the code box, and that restoring the text removes both border and tooltip. Two rows with the same description should give two tooltip lines, and a reload without the colliding group should clear the mark with no typing.

@@ -6,10 +6,14 @@
  * list control before it hands off to base.Initialize(). Opening a row reloads the record through
  * the manager by id, and saves and deletes go through the same manager. After either one the
  * cached list is reloaded so that the list, which reads only from the cache, shows the change.
+ * While the user types, the code and description boxes are marked when another group in the list
+ * already holds the same text. The marks are only a hint and never stop a save.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 using Lorrania.BusinessObjects;
 using Lorrania.Client.Util;
@@ -65,6 +69,10 @@
 
             this.MainListControl = this.customerGroupListListView;
 
+            //Attached here and not in SetBinding, so that binding again cannot attach them twice
+            this.codeTextBox.TextChanged += this.InputTextBox_TextChanged;
+            this.descriptionTextBox.TextBox.TextChanged += this.InputTextBox_TextChanged;
+
             base.Initialize();
         }
 
@@ -88,6 +96,9 @@
                 this.IsProcessing = false;
 
                 base.LoadMainListControlData();
+
+                //The rows to compare with have changed
+                this.RefreshDuplicateMarks();
             }
         }
 
@@ -131,6 +142,95 @@
             this.codeTextBox.SetBinding(LorraniaTextBox.TextProperty, "Code");
 
             this.descriptionTextBox.TextBox.SetBinding(LorraniaTextBox.TextProperty, "Description");
+        }
+
+        private void InputTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.RefreshDuplicateMarks();
+        }
+
+        /// <summary>
+        /// Compares the typed code and description with every other group in the list and marks or
+        /// unmarks the two boxes. The text is read from the boxes, because the bindings pass it on
+        /// to the working CustomerGroup only when the focus leaves the box.
+        /// </summary>
+        private void RefreshDuplicateMarks()
+        {
+            List<CustomerGroup> sameCode = new List<CustomerGroup>();
+            List<CustomerGroup> sameDescription = new List<CustomerGroup>();
+
+            //Without working data both lists stay empty and both boxes are unmarked
+            if (this.CustomerGroup != null)
+            {
+                string code = this.codeTextBox.Text;
+                string description = this.descriptionTextBox.TextBox.Text;
+
+                foreach (object row in this.customerGroupListListView.Items)
+                {
+                    CustomerGroup other = row as CustomerGroup;
+
+                    //The open record is in the list too and must not be held against itself
+                    if (other == null || object.Equals(other.Id, this.CustomerGroup.Id))
+                    {
+                        continue;
+                    }
+
+                    if (IsSameText(code, other.Code))
+                    {
+                        sameCode.Add(other);
+                    }
+
+                    if (IsSameText(description, other.Description))
+                    {
+                        sameDescription.Add(other);
+                    }
+                }
+            }
+
+            MarkDuplicates(this.codeTextBox, sameCode);
+            MarkDuplicates(this.descriptionTextBox.TextBox, sameDescription);
+        }
+
+        /// <summary>
+        /// Gives the box a red border and a tooltip with one line for each group that holds the
+        /// same text. With no such group the local values are cleared, so the style applies again.
+        /// </summary>
+        private static void MarkDuplicates(Control inputBox, List<CustomerGroup> holders)
+        {
+            if (holders.Count == 0)
+            {
+                inputBox.ClearValue(Control.BorderBrushProperty);
+                inputBox.ClearValue(FrameworkElement.ToolTipProperty);
+                return;
+            }
+
+            List<string> lines = new List<string>();
+
+            foreach (CustomerGroup holder in holders)
+            {
+                lines.Add(string.Format("{0}: {1}, {2}: {3}",
+                    LorraniaGUILanguage.GetGUIText("Common", "Code"), holder.Code,
+                    LorraniaGUILanguage.GetGUIText("Common", "Description"), holder.Description));
+            }
+
+            inputBox.BorderBrush = Brushes.Red;
+            inputBox.ToolTip = string.Join(Environment.NewLine, lines.ToArray());
+
+            //A user without the privilege to change the box can still read why it is marked
+            ToolTipService.SetShowOnDisabled(inputBox, true);
+        }
+
+        /// <summary>
+        /// Ignores letter case and surrounding spaces. Blank text never counts as the same.
+        /// </summary>
+        private static bool IsSameText(string typed, string held)
+        {
+            if (typed == null || held == null || typed.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            return string.Equals(typed.Trim(), held.Trim(), StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
@@ -223,6 +323,9 @@
             this.codeTextBox.Focus();
 
             base.SetupControlsForCreateNew();
+
+            //The texts may be unchanged although the record is another one
+            this.RefreshDuplicateMarks();
         }
 
         /// <summary>
@@ -248,6 +351,9 @@
             this.codeTextBox.Focus();
 
             base.SetupControlsForOpenExist();
+
+            //The texts may be unchanged although the record is another one
+            this.RefreshDuplicateMarks();
         }
 
         /// <summary>
